The proxy dialog model can end up with two proxy mode flags set at once. Setting one flag to true leaves the others as they were. So if ProxyModeManual is switched on while ProxyModeNone is still true, ProxyMode keeps reporting ProxyNone. OK then stays disabled, and the caller reads back a mode the user did not pick. This can happen when the view fails to push the unchecked state, or when code sets the flags directly. The model should keep the three flags mutually exclusive by itself, so that turning one mode on always turns the others off.

The three flags ProxyModeNone, ProxyModeDefault and ProxyModeManual are independent fields today. Each setter only calls SetValue on its own backing field. The model relies entirely on whoever writes them to clear the others. The dialog binds them as a radio group, and it is probably the radio group's job to push false into the previously checked flag. Nothing in the model enforces that, and the rest of the class assumes at most one flag is true.

That assumption matters because ProxyMode is derived by precedence. It checks proxyModeNone_ first, then proxyModeDefault_, and only falls through to ProxyManual when both are false. proxyModeManual_ is never consulted. Take a ConnectionData whose mode is ProxyNone. Setting ProxyModeManual = true without a matching ProxyModeNone = false leaves proxyModeNone_ true. ProxyMode still yields ProxyNone, so CanClose_ sees no mode change and returns false. The URL, user and password comparison only runs in manual mode, so it is never reached either. OK stays disabled even though the user visibly chose Manual. A caller going through GetConfig would read ProxyModeManual as true and ProxyMode as ProxyNone at the same time.

The cleanest remedy is to make each setter own the invariant. When a flag is set to true, the other two are set to false first, and then the flag itself is stored. Clearing first matters. SetValue raises a change notification, and anything that reacts to it may read ProxyMode or re-evaluate CanClose_. If the flag were stored before the others were cleared, a listener could briefly see two true flags and the wrong precedence result. With the order reversed, every notification sees a consistent state. Clearing goes through the public setters with false, so change notifications for the cleared flags are raised as well, and no recursion arises because the false branch never clears anything.

I also considered changing ProxyMode to consult proxyModeManual_ first, or to pick whichever flag was set last. Either would paper over the inconsistent state instead of preventing it. It would also change the documented order for the case where the flags disagree. Keeping the precedence getter as it is and guaranteeing that the flags never disagree through true values keeps ProxyMode's contract intact.

Setting a flag to false does nothing to the others, as today. If all three end up false, ProxyMode still yields ProxyManual, exactly as its summary says. I do not want to invent a replacement mode there, because a radio group transiently passes through that state. The constructor assigns the three flags in order from connectionData.ProxyMode. Exactly one of those assignments is true, and with the new setters it clears the two others, which are already false at that point, so the starting state is unchanged. CanClose_ needs no change, since it already reads ProxyMode, which is now reliable.

The class header and the ProxyMode summary describe the flags, so both get a short addition saying that turning one on turns the others off. The summary's statement about all three being false stays true and stays in place.

One example shows the difference. A model built from ProxyDefault with Manual set true yields today ProxyModeDefault true, ProxyModeManual true and ProxyMode ProxyDefault, with CanClose_ false. After the fix it yields ProxyModeDefault false, ProxyModeManual true and ProxyMode ProxyManual. CanClose_ is then true because the mode differs from the stored one. A model built from ProxyManual with None set true ends with ProxyMode ProxyNone in both versions, because None already wins by precedence, but today ProxyModeManual also stays true. Now the flags agree with it.

A test should pin down several cases. For each starting mode, setting each other flag to true leaves exactly that flag true and ProxyMode equal to the matching value. Setting a flag to false leaves the others untouched. Switching from None to Manual enables OkCommand. A test should also subscribe to PropertyChanged and check that, by the time the newly set flag's notification arrives, ProxyMode already reports the new mode.

@@ -1,7 +1,8 @@
 /*
  * Edit model for the proxy dialog: it starts from a ConnectionData, exposes the proxy mode as
  * three bindable flags plus URL, user and password, and raises Close through OkCommand. ProxyMode
- * turns the flags back into one value, and OK is enabled only while the edited values differ from
+ * turns the flags back into one value. Setting one flag to true clears the two others first, so at
+ * most one flag is ever true, and OK is enabled only while the edited values differ from
  * the ones it started with. The starting ConnectionData is kept unchanged as the reference for
  * that comparison.
  */
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// The flags are checked in order None, then Default; anything else, including all three
-        /// being false, yields ProxyManual, so proxyModeManual_ itself is not consulted.
+        /// being false, yields ProxyManual, so proxyModeManual_ itself is not consulted. The flag
+        /// setters keep at most one flag true, so this order never has to break a tie.
         /// </summary>
         public ProxyModeEnum ProxyMode => (proxyModeNone_) ? ProxyModeEnum.ProxyNone : ((proxyModeDefault_) ? ProxyModeEnum.ProxyDefault : ProxyModeEnum.ProxyManual);
 
@@ -62,20 +64,46 @@
             set { SetValue(ref proxyPassword_, value, nameof(ProxyPassword)); }
         }
 
+        // Turning one mode on clears the others before the flag itself is stored, so listeners
+        // notified of the change already see a single true flag and the matching ProxyMode.
         public bool ProxyModeNone
         {
             get { return proxyModeNone_; }
-            set { SetValue(ref proxyModeNone_, value, nameof(ProxyModeNone)); }
+            set
+            {
+                if (value)
+                {
+                    ProxyModeDefault = false;
+                    ProxyModeManual = false;
+                }
+                SetValue(ref proxyModeNone_, value, nameof(ProxyModeNone));
+            }
         }
         public bool ProxyModeDefault
         {
             get { return proxyModeDefault_; }
-            set { SetValue(ref proxyModeDefault_, value, nameof(ProxyModeDefault)); }
+            set
+            {
+                if (value)
+                {
+                    ProxyModeNone = false;
+                    ProxyModeManual = false;
+                }
+                SetValue(ref proxyModeDefault_, value, nameof(ProxyModeDefault));
+            }
         }
         public bool ProxyModeManual
         {
             get { return proxyModeManual_; }
-            set { SetValue(ref proxyModeManual_, value, nameof(ProxyModeManual)); }
+            set
+            {
+                if (value)
+                {
+                    ProxyModeNone = false;
+                    ProxyModeDefault = false;
+                }
+                SetValue(ref proxyModeManual_, value, nameof(ProxyModeManual));
+            }
         }
 
         private bool CanClose_()
